The validation tests mostly pin rejections. The length limit is tried only with six characters against a maximum of 5, and the key limit only with 51 characters, so a validator that wrongly refuses a value exactly at its limit would still pass. Every column case is required, so nothing shows that an optional field may be empty.

Cover the accepting side too: values at the limit, optional and filled-in columns, valid dates, and ordinary text that is not a key. Also pin that errors follow input order and carry each field's own limit. Keep every existing check.

The weakness is in what the validation cases leave open. In the ValidateData test, the text field holds "abcdef" against a MaxLength of 5, and the only other text field, "fine", has no length set at all. Nothing sits on the boundary. If the comparison inside the validator refused a value whose length equals the maximum, the current assertions would still hold, because six characters fail either way.

The key case has the same gap. It builds a string of 51 characters, expects false, and then checks that MaxLength has become 50. That proves the number is set and that 51 is too many. It does not prove that 50 is allowed, and it does not prove that any key is ever accepted: a validator that rejects every key field, whatever its text, passes this test as long as it also writes 50 into the constraint.

The column theory sets IsRequired to true for every row. The empty text row therefore fails, which is right, but there is no row showing that the flag is the cause. A validator that treats every empty value as an error looks the same as a correct one. The date type has only its failing row, "not a date", so refusing all dates would also go unnoticed.

What I want is pairs: for each rule, one value that just fails and one that just passes, with a single difference between them. For length that is "abcde" beside "abcdef" under a maximum of 5. For the key rule it is 50 beside 51. For the required rule it is empty text with the flag on and the same empty text with it off. Each pair then says which condition decides the outcome.

These cases need many fields with a length limit or a required flag, and today a limit costs two extra statements after Field returns. I prefer to let Field take both as optional arguments. The length argument is a nullable int, so leaving it out means the constraints are not touched at all, and the calls that pass only id, type and value build exactly what they build now. Giving a number sets IsMaxLengthSet and MaxLength together, which is the pair the present test sets by hand.

I considered writing a separate builder for constrained fields, but it would repeat the id, name and description rules that Field already owns. I also considered adding the key flag as a third option. Only the key case uses it, and there the assignment to IsKeyField is the point of the test, so it reads better left in plain sight.

ValidateData takes its fields wrapped in ProcessDataFieldEntity objects, and the present call spells out that wrapping for three fields. With two more calls of the same kind that becomes noise, so a small Wrap helper converts a list of fields into the array. Array.ConvertAll keeps the order, and that matters because the expected error text depends on it. The array type is the same as the one the literal produces, so the call itself means what it did before.

Order deserves its own case. The existing expectation puts the number failure before the length failure, which matches the input, but it would equally match a validator that runs all number checks first and all length checks afterwards. I give it the fields in the order T, O, U, N. T holds "abcdef" with a limit of 5, U holds "abcd" with a limit of 3, and N holds "abc" as a number. The expected text is the length line for T with 5, the length line for U with 3, and then the number line for N. A grouped validator would put N first and fail.

Having two length failures in one call also pins that each message carries its own limit. With a single failing text field, as now, a limit fixed at 5 in the message would go unseen. The message keys stay as they are in the current expectation; I reuse them character for character and attach no meaning to them beyond which check writes them.

The accepting counterpart for ValidateData passes "12.5" as a number and "abcde" under a limit of 5, and expects true with no error text. At present the valid field O appears only beside failing ones, so the method is never seen to return true. Both values are ones the tests lead me to expect as good: "12.5" already passes as a number for a column, and five characters fit a maximum described as 5.

For the column theory I add a parameter for the required flag and keep the four existing rows with it set to true, so they check what they checked before. Then come empty text with the flag off, expected to pass; "some text" with it on, expected to pass; "abc" as an optional number, expected to fail; and "2020-01-15" as a date, expected to pass. The optional number shows that the type check does not hang on the required flag. I use the year-first form of the date because it does not depend on whether the machine's culture puts day or month first. The validator probably parses dates in the ordinary way, and this row is the one to look at first if it turns out to demand a particular format.

I deliberately leave out an empty optional number. Whether an empty string is skipped or handed to the number check is not settled by anything these tests state, and I do not want to invent a rule in an assertion. Empty text has no such doubt, since the only reason given for its failure is the required check.

The key test becomes a theory over 50 and 51 characters, and in both cases it still expects MaxLength to end up as 50. It gains the check that error text is present exactly when the result is false, the same agreement the column theory already asserts. Beside it, a plain text field of 51 characters with no key flag is expected to pass, which ties the limit to the key flag and not to single-line text in general. That relies on a new field having no length limit of its own, which is probably so, given that the key test's comment says no length was set. A separate theory tries four, five and six characters against a limit of 5 through ValidateColumnData, since only the key route reaches the length check there today.

The comments have to keep up. The one in the column theory speaks of empty values failing for both number and text, which is only true when the column is required, so it needs that condition. The summary at the top describes Field and should mention the optional constraints and the wrapping helper. No validator behaviour changes; if one of the new cases fails, that points to a real question about the rule, and the answer is to settle the rule and not to relax the case.

@@ -3,8 +3,9 @@
  * EntityManagementHelper turns an entity definition into string mappings and a .resx file; the
  * GetValue/SetValue round trip of EntityVariableValue; and audit descriptions from AuditLogHelper.
  * Field builds a DataFieldEntity whose name and description come from its id, so the expected
- * messages and mapping counts can be predicted. The resx test writes a real file under the builder
- * install location and deletes it at the end.
+ * messages and mapping counts can be predicted; it also sets a maximum length or the required flag
+ * when asked, and Wrap puts such fields into the array that ValidateData takes. The resx test
+ * writes a real file under the builder install location and deletes it at the end.
  */
 using System.Collections;
 using System.IO;
@@ -18,7 +19,9 @@
 {
     public class EntityHelperTests
     {
-        private static DataFieldEntity Field(string id, Enumerations.eProcessDataType type, object value)
+        // The constraints are touched only when maxLength or required is given.
+        private static DataFieldEntity Field(string id, Enumerations.eProcessDataType type, object value,
+            int? maxLength = null, bool required = false)
         {
             DataFieldEntity field = new DataFieldEntity();
             field.ID = id;
@@ -26,7 +29,20 @@
             field.Description = id + " description";
             field.Type = type;
             field.Value = value;
+            if (maxLength.HasValue)
+            {
+                field.Constraints.IsMaxLengthSet = true;
+                field.Constraints.MaxLength = maxLength.Value;
+            }
+            if (required)
+                field.Constraints.IsRequired = true;
             return field;
+        }
+
+        // Keeps the order of the fields, which the expected error text depends on.
+        private static ProcessDataFieldEntity[] Wrap(params DataFieldEntity[] fields)
+        {
+            return System.Array.ConvertAll(fields, field => new ProcessDataFieldEntity { Field = field });
         }
 
         [Fact]
@@ -35,18 +51,11 @@
             // "abc" is not a number, and the text field below holds six characters against a
             // maximum of 5.
             DataFieldEntity number = Field("N", Enumerations.eProcessDataType.Number, "abc");
-            DataFieldEntity text = Field("T", Enumerations.eProcessDataType.SingleLineOfText, "abcdef");
-            text.Constraints.IsMaxLengthSet = true;
-            text.Constraints.MaxLength = 5;
+            DataFieldEntity text = Field("T", Enumerations.eProcessDataType.SingleLineOfText, "abcdef", maxLength: 5);
             DataFieldEntity ok = Field("O", Enumerations.eProcessDataType.SingleLineOfText, "fine");
             StringBuilder errors = new StringBuilder();
 
-            bool valid = new EntityValidationHelper().ValidateData(new[]
-            {
-                new ProcessDataFieldEntity { Field = number },
-                new ProcessDataFieldEntity { Field = text },
-                new ProcessDataFieldEntity { Field = ok }
-            }, ref errors);
+            bool valid = new EntityValidationHelper().ValidateData(Wrap(number, text, ok), ref errors);
 
             Assert.False(valid);
             // Each failing field adds one line, in input order: a fixed key, a colon, the field id
@@ -55,37 +64,96 @@
             Assert.Equal("88d1b23e77df47deb9e68b92838a8434: N \n1c99714374714bf48aeae9c9aaa954e4: T: 5 \n", errors.ToString());
         }
 
-        [Theory]
-        [InlineData(Enumerations.eProcessDataType.Number, "12.5", true)]
-        [InlineData(Enumerations.eProcessDataType.Number, "", false)]
-        [InlineData(Enumerations.eProcessDataType.SingleLineOfText, "", false)]
-        [InlineData(Enumerations.eProcessDataType.DateTime, "not a date", false)]
-        public void ValidateColumnData_AppliesRequiredAndTypeChecks(Enumerations.eProcessDataType type, string value, bool expected)
+        [Fact]
+        public void ValidateData_ReportsInInputOrderWithEachFieldsOwnLimit()
+        {
+            DataFieldEntity text = Field("T", Enumerations.eProcessDataType.SingleLineOfText, "abcdef", maxLength: 5);
+            DataFieldEntity ok = Field("O", Enumerations.eProcessDataType.SingleLineOfText, "fine");
+            DataFieldEntity shorter = Field("U", Enumerations.eProcessDataType.SingleLineOfText, "abcd", maxLength: 3);
+            DataFieldEntity number = Field("N", Enumerations.eProcessDataType.Number, "abc");
+            StringBuilder errors = new StringBuilder();
+
+            Assert.False(new EntityValidationHelper().ValidateData(Wrap(text, ok, shorter, number), ref errors));
+            // The number comes last here, so its line does too, and each length line names the
+            // limit of its own field.
+            Assert.Equal("1c99714374714bf48aeae9c9aaa954e4: T: 5 \n"
+                + "1c99714374714bf48aeae9c9aaa954e4: U: 3 \n"
+                + "88d1b23e77df47deb9e68b92838a8434: N \n", errors.ToString());
+        }
+
+        [Fact]
+        public void ValidateData_AcceptsValidFieldsWithoutMessages()
+        {
+            // The text is exactly as long as its maximum allows.
+            DataFieldEntity number = Field("N", Enumerations.eProcessDataType.Number, "12.5");
+            DataFieldEntity text = Field("T", Enumerations.eProcessDataType.SingleLineOfText, "abcde", maxLength: 5);
+            StringBuilder errors = new StringBuilder();
+
+            Assert.True(new EntityValidationHelper().ValidateData(Wrap(number, text), ref errors));
+            Assert.Equal(0, errors.Length);
+        }
+
+        [Theory]
+        [InlineData(Enumerations.eProcessDataType.Number, "12.5", true, true)]
+        [InlineData(Enumerations.eProcessDataType.Number, "", true, false)]
+        [InlineData(Enumerations.eProcessDataType.Number, "abc", false, false)]
+        [InlineData(Enumerations.eProcessDataType.SingleLineOfText, "", true, false)]
+        [InlineData(Enumerations.eProcessDataType.SingleLineOfText, "", false, true)]
+        [InlineData(Enumerations.eProcessDataType.SingleLineOfText, "some text", true, true)]
+        [InlineData(Enumerations.eProcessDataType.DateTime, "not a date", true, false)]
+        [InlineData(Enumerations.eProcessDataType.DateTime, "2020-01-15", true, true)]
+        public void ValidateColumnData_AppliesRequiredAndTypeChecks(Enumerations.eProcessDataType type, string value, bool required, bool expected)
         {
             // The field itself holds no value, because ValidateColumnData checks the separate
             // string passed to it.
-            DataFieldEntity column = Field("C", type, null);
-            column.Constraints.IsRequired = true;
-            StringBuilder errors = new StringBuilder();
-
-            // An empty value fails the required check for both number and text, "12.5" passes as a
-            // number, and text that cannot be parsed fails as a date. In every case the return
-            // value agrees with whether any error text was written.
+            DataFieldEntity column = Field("C", type, null, required: required);
+            StringBuilder errors = new StringBuilder();
+
+            // An empty value fails for a required number or text, while optional text may stay
+            // empty. A value of the wrong type fails whether or not the column is required. In
+            // every case the return value agrees with whether any error text was written.
             Assert.Equal(expected, new EntityValidationHelper().ValidateColumnData(column, value, ref errors));
             Assert.Equal(expected, errors.Length == 0);
         }
 
-        [Fact]
-        public void UniqueKeyText_IsLimitedTo50Characters()
+        [Theory]
+        [InlineData("abcd", true)]
+        [InlineData("abcde", true)]
+        [InlineData("abcdef", false)]
+        public void ValidateColumnData_AllowsTextUpToMaxLength(string value, bool expected)
+        {
+            DataFieldEntity column = Field("C", Enumerations.eProcessDataType.SingleLineOfText, null, maxLength: 5);
+            StringBuilder errors = new StringBuilder();
+
+            Assert.Equal(expected, new EntityValidationHelper().ValidateColumnData(column, value, ref errors));
+            Assert.Equal(expected, errors.Length == 0);
+        }
+
+        [Theory]
+        [InlineData(50, true)]
+        [InlineData(51, false)]
+        public void UniqueKeyText_IsLimitedTo50Characters(int length, bool expected)
         {
             DataFieldEntity key = Field("K", Enumerations.eProcessDataType.SingleLineOfText, null);
             key.Constraints.IsKeyField = true;
             StringBuilder errors = new StringBuilder();
 
             // Marking a text field as a key makes validation set MaxLength to 50 even though no
-            // length was set, so 51 characters fail.
-            Assert.False(new EntityValidationHelper().ValidateColumnData(key, new string('x', 51), ref errors));
+            // length was set, so 50 characters pass and 51 fail.
+            Assert.Equal(expected, new EntityValidationHelper().ValidateColumnData(key, new string('x', length), ref errors));
+            Assert.Equal(expected, errors.Length == 0);
             Assert.Equal(50, key.Constraints.MaxLength);
+        }
+
+        [Fact]
+        public void PlainText_IsNotHeldToTheKeyLimit()
+        {
+            // The same 51 characters that fail for a key pass for a field that is not one.
+            DataFieldEntity plain = Field("P", Enumerations.eProcessDataType.SingleLineOfText, null);
+            StringBuilder errors = new StringBuilder();
+
+            Assert.True(new EntityValidationHelper().ValidateColumnData(plain, new string('x', 51), ref errors));
+            Assert.Equal(0, errors.Length);
         }
 
         [Fact]
